The button for the next tip picks a tip at random without regard to the one on screen. It can therefore draw the same tip again, so a click appears to do nothing, and some tips come back while others stay unseen. Translating the control again also swaps the tip the user is reading for a random other one.

Each click that shows a tip should bring a different one, with every tip appearing once before any returns, including no immediate repeat when a new round starts. Translating again should keep the current tip. The first tip stays random.

The tip text comes from SetNextAdviceText, which builds a fresh Random, draws a number with Next(0, 29) and looks up the key L_ADVICE_ followed by that number. The upper bound is exclusive, so the draw covers 0 to 28, which is 29 tips. Nothing in the method remembers what it drew, so each call is independent of every earlier one. That missing memory is the cause of everything I want to fix here.

The first symptom is in the click handler. When slicing is busy and tips are allowed, a click on the next button ends in SetNextAdviceText, and its own comment admits that the new tip can be the same as the current one. With 29 equally likely numbers that happens about once in 29 clicks. The label is then assigned the text it already has, and to the user the button looks dead.

The second symptom is slower but comes from the same place. Independent draws repeat older tips long before the set is exhausted: after 29 draws one expects only about 18 or 19 different tips to have appeared. Someone clicking through a long slicing job sees familiar tips return while roughly a third of them have never been shown, which defeats the point of a button that promises another tip.

The third symptom is in translate. It sets the header, description, button and checkbox texts and then calls SetNextAdviceText, because on the first call it has to put something in the tip label. But translate is public, and any later call, for instance after a language switch, goes down the same path. Instead of rendering the current tip in the new language it draws a new number, so the user probably loses the tip in the middle of reading it.

The smallest remedy would be to remember the last number and draw again until it differs. That cures the dead click, but tips from two or three clicks ago could still come back at once and others could stay hidden for a long time. Stepping through the numbers in fixed order from a random start would cover all of them, but the sequence would be the same every time. A shuffled order gives both full coverage and variety, and costs little more than the redraw loop.

So the control keeps an array of the 29 tip numbers and a position in it. The constructor fills the array with 0 to 28 and shuffles it before translate runs, so the first tip is still equally likely to be any of them. The shuffle walks from the end and swaps each slot with a random slot at or below it, which gives an unbiased order. One Random belongs to the control and serves every shuffle; there is no reason to build a new one per click any more.

Moving on and displaying become two separate steps. SetNextAdviceText advances the position, starts a new round if it has run off the end, and then shows the tip at that position. translate only needs the second step, so it shows the tip at the present position and leaves the position alone. On the first call that position is 0, which is the random first tip, so the constructor needs no special case.

Take a control showing L_ADVICE_7. Today, if the next draw is 7, the click sets the same text again, and a repeated translate that happens to draw 20 jumps to L_ADVICE_20. With an order that begins 7, 12, 3, a click moves from position 0 to 1 and shows L_ADVICE_12, and the following click shows L_ADVICE_3. Calling translate while 12 is up looks up L_ADVICE_12 again and nothing else about the tip changes.

The seam between rounds needs care. Suppose the order ends with 4 and the user clicks once more. A plain reshuffle could put 4 in front, and the dead click would be back, rarely but for the same reason. I therefore note the last number before reshuffling, and if it lands in slot 0 I swap it with a random slot from 1 to 28. The array still holds every number once, so the new round stays complete. This relies on there being more than one tip, which holds with 29.

For the rest of the program little moves. The form that creates the control with its parameterless constructor and subscribes to Closing goes on working as it does, since neither of those changes, and the conditions under which the click closes the control stay as they are. The one thing a caller would notice is that translate no longer changes the tip. If some code calls it precisely to get a fresh tip on redisplay, that would still have to be checked, though the name hardly suggests such a use.

A test should click through a busy session and check that the first 29 tips are all different, that the 30th differs from the 29th, and that this holds over many rounds so that the seam case really occurs. A second one should call translate several times and expect the same tip key each time. Comparing keys is safer than comparing texts, because two translations could happen to read alike. The comments that describe translate as picking the first tip, and the click as possibly repeating it, have to say what is now true.

@@ -1,6 +1,7 @@
 /*
  * Shows a randomly chosen translated tip while slicing is busy, and raises Closing so the owner
- * can dismiss it. translate fills every text and picks the first tip. The checkbox stores its
+ * can dismiss it. The tips follow a shuffled order, so none returns before all have been shown.
+ * translate fills every text and keeps the tip that is on screen. The checkbox stores its
  * inverted state in the account manager's AllowAdviceService flag, which nextAdviceBtn_Click reads
  * together with the slicing manager's busy state to choose between showing another tip and
  * closing.
@@ -22,9 +23,27 @@
         /// </summary>
         public event EventHandler Closing;
 
+        // The tips are stored under the keys L_ADVICE_0 to L_ADVICE_28.
+        private const int AdviceCount = 29;
+
+        private readonly Random rnd = new Random();
+
+        // Tip numbers in the order they are shown; every number occurs exactly once.
+        private readonly int[] adviceOrder = new int[AdviceCount];
+
+        // Index in adviceOrder of the tip that is on screen.
+        private int advicePosition;
+
         public AdviceControl()
         {
             InitializeComponent(); //default initializer
+
+            for (var i = 0; i < adviceOrder.Length; i++)
+            {
+                adviceOrder[i] = i;
+            }
+            ShuffleAdviceOrder();
+
             // Runs after InitializeComponent so the translated texts replace the designer's
             // default texts.
             translate();
@@ -38,17 +57,56 @@
             descrLabel.Text = Trans.T("L_ADVICE_DESCR");
             nextAdviceBtn.Text = Trans.T("B_NEXT_ADVICE");
             showAdviceCancelBox.Text = Trans.T("CHBX_CANCEL_ADVICE_SERVICE");
-            SetNextAdviceText();
+            // Only the language may change here, so the current tip is shown again.
+            ShowCurrentAdvice();
 
             ResumeLayout();
         }
 
         private void SetNextAdviceText()
         {
-            var rnd = new Random();
-            // Random.Next excludes its upper bound, so the key ranges from L_ADVICE_0 to
-            // L_ADVICE_28.
-            advice.Text = Trans.T(string.Format("L_ADVICE_{0}", rnd.Next(0, 29)));
+            advicePosition++;
+            if (advicePosition == adviceOrder.Length)
+            {
+                StartNewAdviceRound();
+            }
+
+            ShowCurrentAdvice();
+        }
+
+        private void StartNewAdviceRound()
+        {
+            var lastShown = adviceOrder[adviceOrder.Length - 1];
+            ShuffleAdviceOrder();
+
+            // The tip that ended the previous round must not open the new one.
+            if (adviceOrder[0] == lastShown)
+            {
+                SwapAdvices(0, rnd.Next(1, adviceOrder.Length));
+            }
+
+            advicePosition = 0;
+        }
+
+        private void ShuffleAdviceOrder()
+        {
+            for (var i = adviceOrder.Length - 1; i > 0; i--)
+            {
+                // Random.Next excludes its upper bound, so a number can also keep its place.
+                SwapAdvices(i, rnd.Next(0, i + 1));
+            }
+        }
+
+        private void SwapAdvices(int first, int second)
+        {
+            var number = adviceOrder[first];
+            adviceOrder[first] = adviceOrder[second];
+            adviceOrder[second] = number;
+        }
+
+        private void ShowCurrentAdvice()
+        {
+            advice.Text = Trans.T(string.Format("L_ADVICE_{0}", adviceOrder[advicePosition]));
         }
 
 
@@ -90,7 +148,7 @@
         private void nextAdviceBtn_Click(object sender, EventArgs e)
         {
             // Closes as soon as slicing is no longer busy or tips are turned off; otherwise it
-            // shows another random tip, which can be the same as the current one.
+            // shows the next tip of the shuffled order, which is never the current one.
             if (!GlobalSlicingManager.Instance.IsBusy() || !GlobalAccountManager.Instance.AllowAdviceService)
             {
                 OnControlClosing();
